The ClickCounts tests mostly check totals and never check the counters an event should leave alone. A None or undefined event type, a key press, or a mouse event that wrongly bumped MouseTravel, KeyboardClicks or another button tally would still pass. So would a negative count that lowered LeftMouseClicks while MouseClicks drifted. The round-trip test also skips MouseClicks and never checks that a restored object keeps counting from its restored values. The tests should pin down that each event touches only its own counter and that MouseClicks stays consistent, both before and after serialization.

The tests describe ClickCounts through a handful of assertions per case. Each one confirms the counter the event is meant to change. Almost none confirm the counters it is meant to leave alone. A routing mistake inside AddMouseEvent or AddKeyDown that sends an event to the wrong field would therefore pass unnoticed as long as the expected field is also right. The test named NoneAndUnlistedTypesChangeNothingAndNegativeCountsLower is the clearest case. Its comment says None and the value 7 must leave things where they are, yet it only checks MouseClicks and ScrollClicks.

In that test the counts start at (0, 0, 5, 0, 0, 0), so the only non-zero counter is the left-click tally. The test adds None with count 3 and then the cast value 7 with count 3. Suppose either of those fell through to MouseTravel or KeyboardClicks. MouseClicks would still read 5 and ScrollClicks 0, and the test would pass. Suppose instead one of them landed on MiddleClicks while another path lowered LeftMouseClicks. MouseClicks could stay at 5 while the individual counters were wrong. I want every counter asserted after those two calls: LeftMouseClicks at 5, MiddleClicks, RightMouseClicks, ScrollClicks, KeyboardClicks and MouseTravel at 0, and MouseClicks at 5. I also reword the comment so it promises what the assertions now check.

The negative-count half of the same test has a matching gap. After LeftClick with -2 it checks only that LeftMouseClicks is 3. The first test's comment states that the three button counts make up MouseClicks. If that holds, going from 5 to 3 on the left tally must bring MouseClicks to 3 as well. If MouseClicks were a separately kept field that only ever increments, the present test could not tell. So the negative case gets MouseClicks at 3 and the other two button counters at 0.

MouseEventsAreClassifiedAndTallied pushes six real MouseEventArgs through MouseClickEvent. None of them is a key press, and none of the counts are travel. Yet the test never checks KeyboardClicks or MouseTravel. The scroll event is the likely candidate for leaking somewhere unexpected, since it already has special handling for its coordinates. I add checks that both stay at 0. The test name also says events are classified, but classification is only ever seen through the tallies. The left button event is the one whose type I can name with confidence, since the other test already uses MouseEventType.LeftClick and the left event is counted as a left click. So I assert that left.MouseEventType equals LeftClick. I avoid guessing enum names for the other buttons or the wheel.

EachKeyDownCountsOne mirrors the problem from the keyboard side. It counts two key presses, one of them Shift plus Enter, and checks KeyboardClicks is 2. It never checks that a key press leaves the mouse side alone. I add MouseClicks, ScrollClicks and MouseTravel at 0. MouseClicks covers all three button counters through the sum, so the individual buttons need no separate lines there.

The round-trip test uses distinct values 1 to 6 so that any swap in the constructor order shows up. It checks all six stored values but not MouseClicks. With middle 2, left 3 and right 4, MouseClicks must read 2 + 3 + 4 = 9. If serialization kept a stale or default total, that would show as 0 or some other number, and the test would miss it today. I add that assertion with a comment stating the sum, so the expected 9 is not a magic number.

A single read after deserialization still does not show that the restored object behaves like a live one. So I add a separate fact that performs the same round trip and then keeps counting. One left click with count 1 takes LeftMouseClicks from 3 to 4, which gives a MouseClicks of 10. One key press takes KeyboardClicks from 1 to 2, and ScrollClicks should still read 5. Starting over from zero would give 1, 1 and 1 for left, MouseClicks and keyboard. A total that stopped following the buttons would give something other than 10. I keep this as its own fact rather than extending the round-trip test. That way the existing test stays a pure check of what is stored, and a failure points at the right cause.

I considered other ways to sharpen these cases. One is a helper that compares all seven counters at once. That would hide which counter went wrong behind a single failure and break from the plain Assert.Equal style the file uses everywhere. Another is to assert the classification of the buttonless zero-delta event as None. That is plausible, but nothing in these lines fixes it, so I leave it to the tallies. I also leave the MemoryStream handling as it is, since the new fact repeats the existing pattern and disposal is not what these tests are about.

Nothing in ClickCounts or MouseClickEvent changes. The new assertions only state what the existing comments already claim. If any of them fail, the code disagrees with its own documented behavior, which is exactly what the tests should catch. The file header still describes the tests accurately, because they still compare counters with expected values and still fix the constructor order. No other comment becomes false beyond the one I reword.

@@ -35,6 +35,7 @@
             Assert.Equal(0, scroll.Y);
             Assert.Equal(10, left.X);
             Assert.Equal(20, left.Y);
+            Assert.Equal(MouseEventType.LeftClick, left.MouseEventType);
             // Only the three buttons make up MouseClicks (1 + 1 + 2 = 4). The wheel event with
             // delta 120 goes to ScrollClicks, and the buttonless event with zero delta changes
             // nothing.
@@ -43,20 +44,33 @@
             Assert.Equal(2, counts.RightMouseClicks);
             Assert.Equal(1, counts.ScrollClicks);
             Assert.Equal(4, counts.MouseClicks);
+            // None of the six mouse events may leak into the keyboard or travel counters.
+            Assert.Equal(0, counts.KeyboardClicks);
+            Assert.Equal(0, counts.MouseTravel);
         }
 
         [Fact]
         public void NoneAndUnlistedTypesChangeNothingAndNegativeCountsLower() {
             // The third argument is the left-click count, so MouseClicks starts at 5, and None and
-            // the undefined value 7 must leave it there.
+            // the undefined value 7 must leave it and every other counter where they were.
             var counts = new ClickCounts(0, 0, 5, 0, 0, 0);
             counts.AddMouseEvent(MouseEventType.None, 3);
             counts.AddMouseEvent((MouseEventType)7, 3);
             Assert.Equal(5, counts.MouseClicks);
+            Assert.Equal(5, counts.LeftMouseClicks);
+            Assert.Equal(0, counts.MiddleClicks);
+            Assert.Equal(0, counts.RightMouseClicks);
             Assert.Equal(0, counts.ScrollClicks);
+            Assert.Equal(0, counts.KeyboardClicks);
+            Assert.Equal(0, counts.MouseTravel);
 
+            // A negative count lowers the left-click tally and MouseClicks with it, and touches no
+            // other button counter.
             counts.AddMouseEvent(MouseEventType.LeftClick, -2);
             Assert.Equal(3, counts.LeftMouseClicks);
+            Assert.Equal(3, counts.MouseClicks);
+            Assert.Equal(0, counts.MiddleClicks);
+            Assert.Equal(0, counts.RightMouseClicks);
         }
 
         [Fact]
@@ -65,6 +79,10 @@
             counts.AddKeyDown(new KeyEventArgs(Keys.A));
             counts.AddKeyDown(new KeyEventArgs(Keys.Shift | Keys.Enter));
             Assert.Equal(2, counts.KeyboardClicks);
+            // Key presses must leave every mouse counter untouched.
+            Assert.Equal(0, counts.MouseClicks);
+            Assert.Equal(0, counts.ScrollClicks);
+            Assert.Equal(0, counts.MouseTravel);
         }
 
         [Fact]
@@ -83,6 +101,27 @@
             Assert.Equal(4, restored.RightMouseClicks);
             Assert.Equal(5, restored.ScrollClicks);
             Assert.Equal(6, restored.MouseTravel);
+            // MouseClicks is the sum of the three button counts, 2 + 3 + 4, and must agree with
+            // them after the round trip as well.
+            Assert.Equal(9, restored.MouseClicks);
+        }
+
+        [Fact]
+        public void RestoredCountsKeepTallying() {
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, new ClickCounts(1, 2, 3, 4, 5, 6));
+            stream.Position = 0;
+            var restored = (ClickCounts)formatter.Deserialize(stream);
+
+            // Tallying continues from the restored values rather than from zero, and MouseClicks
+            // keeps following the button counts.
+            restored.AddMouseEvent(MouseEventType.LeftClick, 1);
+            restored.AddKeyDown(new KeyEventArgs(Keys.A));
+            Assert.Equal(4, restored.LeftMouseClicks);
+            Assert.Equal(10, restored.MouseClicks);
+            Assert.Equal(2, restored.KeyboardClicks);
+            Assert.Equal(5, restored.ScrollClicks);
         }
     }
 }
